Building the artificial sample from L, a, b repeats facts that should be recorded once. The band count is written separately for the spectrum calculation and for the conditions row, and only a comment says they must match. The dataset is kept on the control although every calculation starts a new one, and the new sample row is looked up again under a second name. Please simplify this so that the wavelength layout has a single definition and nothing redundant is kept. The generated sample and the control's public members must stay as they are.

CalcSpectrumFromLab asks the artificial spectrum calculation for a spectrum and then describes that spectrum on a conditions row. The call passes the literal 31 as the band count, and the conditions row passes its own 31 for NumberOfBands, next to 400 for WavelengthStart and 10 for WavelengthInterval. The comment above the call says the two counts match, and a second comment above the conditions row spells the same numbers out again. Nothing but those comments keeps them together.

That matters because the conditions row is what gives the stored values their wavelengths. Today the figures agree: 31 bands from 400 at 10 nm steps put the last band at 400 + 30 × 10 = 700 nm. Suppose somebody wants the range to reach 750 nm and changes the count in the call to 36. Under the present lines the calculation is asked for 36 bands while the row still says 31, and the code compiles without complaint. With one shared definition set to 36, both the request and the row say 36, and 400 + 35 × 10 gives 750 nm.

So I give the layout three private constants, for the start, the interval and the number of bands. Strictly, only the count is written twice in code; the start and interval occur once in code and are otherwise restated in comments. I still keep the three together, since a count without its start and step says little, and it lets both comments stop quoting figures that can go stale. One limit needs stating at the call: it receives the band count but no start or interval. The calculation probably assumes those itself, so changing the other two constants would alter the description without necessarily moving the spectrum. The new comment there says that only the count is passed.

I make them const int rather than static readonly fields. The parameter types of AddSpectrumConditionsRow belong to the dataset class, and I would have to check whether they are int, short or something wider. An integer literal such as 400 converts implicitly to a short because it is a constant expression that fits, and a const int gets the same treatment. A static readonly int would not. With const, whatever compiles with the literals compiles with the names, and the values passed are identical.

The second redundancy is the sampleDs field. The method assigns it a new SampleDS on every call, and the comment there explains that this keeps rows from different calls apart. State that is always replaced before use has no reason to outlive the call. It can also mislead: the reference colour search assigns its own SampleBO to the view, after which the field would still point at the last artificial dataset, if one was built, and not at the sample the control now holds. A local variable with the same name says what the object really is.

Keeping the name means the later statements that add rows through sampleDs need no rewording. The field is private, so no other class can depend on it, and any remaining use elsewhere in this class would fail at compile time rather than go wrong quietly. The dataset's lifetime should not suffer either, because the sample object built from it presumably holds on to what it needs. The field's summary also carried a useful description of which rows the dataset contains, so I move that into the summary of CalcSpectrumFromLab instead of losing it.

The third redundancy is the local called sample. It is fetched as sampleDs.Sample[0], and the comment has to argue that index 0 is sampleRow because the dataset is new and holds only the row just added. That argument is right, which is exactly why the lookup is unnecessary: the six calls that mark the links and the expiration date null can go straight to sampleRow. They reach the same row object, in the same order. The remaining comment only has to say what is marked null, and the code no longer leans on a position in the table.

I considered going further and splitting the method into one helper per row. That would move long argument lists around and pass rows between helpers without removing any repeated fact, so I leave the structure alone. I also leave the inCalculation guard as it is; it is not part of this repetition, and touching it would risk changing when a conversion runs.

For callers nothing changes. The recipe code sets L, A, B and SampleBO on the control and calls CalcSpectrumFromLab, RedrawSpectrum and CalcLabFromSpectrum, and none of those signatures move. The constants are private, so they add nothing to the control's surface.

A test should pin down the agreement that used to live in a comment. After setting L, A and B and calling CalcSpectrumFromLab, the conditions row should read 400, 10 and 31, and the stored spectrum should have as many values as the row claims. It should also check that the five links and the expiration date on the sample row are null, and that a second call still leaves a single sample row, which guards the fresh dataset per call.

@@ -28,10 +28,14 @@
     public class LABCombiShadeView : CombiShadeView
     {
         /// <summary>
-        /// Rebuilt on every CalcSpectrumFromLab call, it holds one sample row, one
-        /// spectrum-conditions row, one sample-spectrum row and one spectrum row.
-        /// </summary>
-        private SampleDS sampleDs;
+        /// Wavelength layout of the artificial spectrum: first band and band distance in nm, and
+        /// the number of bands. CalcSpectrumFromLab requests the spectrum with this band count and
+        /// describes it with all three values on the conditions row.
+        /// </summary>
+        private const int ArtificialWavelengthStart = 400;
+        private const int ArtificialWavelengthInterval = 10;
+        private const int ArtificialNumberOfBands = 31;
+
         private SampleBO sampleBo;
         /// <summary>
         /// Re-entrancy guard shared by both conversion methods: set when a conversion starts and
@@ -108,8 +112,10 @@
         }
 
         /// <summary>
-        /// Builds a complete artificial sample from L, a, b. The spectrum row links to a conditions
-        /// row and to a sample-spectrum row, which in turn links to the new sample row.
+        /// Builds a complete artificial sample from L, a, b in a new dataset that holds one sample
+        /// row, one spectrum-conditions row, one sample-spectrum row and one spectrum row. The
+        /// spectrum row links to the conditions row and to the sample-spectrum row, which in turn
+        /// links to the sample row.
         /// </summary>
         public void CalcSpectrumFromLab()
         {
@@ -119,14 +125,14 @@
 
             // A new dataset on each call keeps rows from an earlier call from mixing with this
             // one.
-            sampleDs = new SampleDS();
-            // The spectrum uses the global observer and illuminant, and its 31 bands match
-            // NumberOfBands on the conditions row below: at 10 nm steps from 400, band 31 lands at
-            // 400 + 30 × 10 = 700 nm.
+            var sampleDs = new SampleDS();
+            // The spectrum uses the global observer and illuminant. Of the wavelength layout only
+            // the band count is passed here; the conditions row below takes the same constant and
+            // adds the start and interval.
             var spectrumDS = ((IArtificialSpectrum)ServiceLocator.ObjectFactory
                 .Create<ArtificialSpectrumBo>())
                 .GetSmoothArtificialSpectrumFromLab(L, a, b, (int)ColorimetryGlobals.OBSERVER, ColorimetryGlobals.ILLUMINANT,
-                    true, 31, BandpassCorrectedState.NotCorrected);
+                    true, ArtificialNumberOfBands, BandpassCorrectedState.NotCorrected);
 
             // Guid.Empty, empty strings and zeros fill the columns that an artificial sample has
             // no value for, while the three color columns take the current l, a, b.
@@ -169,27 +175,25 @@
                     0,//sampleClass
                     false,//origSampleDestroyed
                     "");//resourceTag
-            // The dataset is new and holds only the row just added, so index 0 is sampleRow; its
-            // optional sample links and expiration date are marked null.
-            SampleDS.SampleRow sample = sampleDs.Sample[0];
-            sample.SetWhitebase_SampleOIDNull();
-            sample.SetBacking_Sample_OIDNull();
-            sample.SetFulltone_Sample_OIDNull();
-            sample.SetGrouping_Sample_OIDNull();
-            sample.SetMaster_Sample_OIDNull();
-            sample.SetExpirationDateNull();
-
-            // Describes the spectrum as reflectance in %R over 31 bands from 400 nm at 10 nm
-            // steps, with an artificial origin.
+            // The optional sample links and expiration date of the new row are marked null.
+            sampleRow.SetWhitebase_SampleOIDNull();
+            sampleRow.SetBacking_Sample_OIDNull();
+            sampleRow.SetFulltone_Sample_OIDNull();
+            sampleRow.SetGrouping_Sample_OIDNull();
+            sampleRow.SetMaster_Sample_OIDNull();
+            sampleRow.SetExpirationDateNull();
+
+            // Describes the spectrum as reflectance in %R over the artificial wavelength layout,
+            // with an artificial origin.
             var spectrumConditionRow =
                 sampleDs.SpectrumConditions.AddSpectrumConditionsRow(
                     SequentialGuidCreator.NewGuid(),
                     "Reflectance", //PhotometricType
                     GeometryType.Wildcard.Code, //Geometry
                     "SPIN", //SourceType
-                    400, //WavelengthStart
-                    10, //WavelengthInterval
-                    31, //NumberOfBands
+                    ArtificialWavelengthStart, //WavelengthStart
+                    ArtificialWavelengthInterval, //WavelengthInterval
+                    ArtificialNumberOfBands, //NumberOfBands
                     "nm",//units
                     "%R", //yAxisUnits
                     (string)SpectrumOriginType.Artificial,//origin
